A plugin that crashes three times within 300 seconds is meant to stay in error until the owner allows it again. Today it starts on its own about five minutes later, because its old crashes age out of the count. A plugin that keeps crashing then cycles forever, three restarts every five minutes. Once the limit is hit, it should stay stopped until the owner re-allows it.

In `TickAsync`, when a runtime has no process, the host first drops every entry in `RecentExits` older than `now - 300`. Only then does it check whether three or more remain. If so, the state becomes "error". Otherwise the plugin goes onto `toRestart` once five seconds have passed since `ExitedUnix`. The comment right there promises that three exits "leave the plugin in error until the owner allows it again". The check is not sticky, though. It is recomputed on every tick from a list that is pruned on the same tick. As soon as the oldest of the three exits is more than 300 seconds in the past, the count drops to two and the plugin is restarted without anyone touching it.

Take exits recorded at 1000, 1010 and 1020. At the tick where the third one lands, the count is 3 and the plugin is put in error. At a tick with now = 1301, the pruning removes 1000 because it is below 1001. Two entries are left, now − 1020 is well over 5, and the plugin is started again. If it is truly broken, it crashes three more times, sits for five minutes, and repeats. It never waits for the owner, and the restart counter keeps climbing. With the fix, the same sequence leaves the plugin in "error" at 1301 and at every later tick, until `SetAllowed(id, true)` runs.

The code suggests a few ways to fix this. One is to stop pruning once the list already holds three entries. That is wrong: a plugin that ran for hours after two early crashes would reach three on its next crash, with two entries far outside the window, and be frozen for no reason. Pruning has to happen when the limit is evaluated. Another way is to prune whenever an exit is recorded. That touches `RecordExit`, `Fail`, the writer timeout and the failed-start path, and it still does not make the outcome sticky. So I add an explicit flag on `Runtime` that records the decision to give up. The tick sets it when the pruned count reaches three and honours it on every later tick. `SetAllowed` clears it together with `RecentExits` and `ExitedUnix`, which is already where the owner's "allow again" resets the crash history.

Edge cases. A disallowed plugin is handled before the no-process branch, so it still shows "stopped" whatever the flag says, and re-allowing clears the flag. A runtime whose folder disappears is removed from the table, so a re-added folder starts fresh. When a broken manifest becomes readable, `Rescan` sets the state to "stopped". The flag then puts it back to "error" on the next tick, which matches what the three unexpired exits already did before. `Start` is only reached through `toRestart`, so no other path needs the check. I also reword the tick comment so it no longer implies that the window alone decides.

A test should crash a plugin three times, advance past 300 seconds, and confirm the state is still "error" with no new process. It should then call `SetAllowed(id, true)` and confirm the next tick starts it. A second test should confirm that two crashes far apart, followed by a third much later, do not trip the limit.

@@ -110,10 +110,11 @@
                 }
                 if (r.Process is null)
                 {
-                    // Only exits from the last 300 seconds count. Three of them leave the plugin
-                    // in error until the owner allows it again.
+                    // Only exits from the last 300 seconds count toward the limit, but once three
+                    // of them are reached the plugin stays in error until the owner allows it
+                    // again; the old exits ageing out does not restart it on its own.
                     r.RecentExits.RemoveAll(t => t < now - 300);
-                    if (r.RecentExits.Count >= 3) r.State = "error";
+                    if (r.GaveUp || r.RecentExits.Count >= 3) { r.GaveUp = true; r.State = "error"; }
                     else if (r.ExitedUnix <= 0 || now - r.ExitedUnix >= 5) toRestart.Add(r);
                 }
                 else if (r.State == "starting" && now > r.ReadyDeadline)
@@ -216,6 +217,7 @@
                 // the next tick.
                 r.RecentExits.Clear();
                 r.ExitedUnix = 0;
+                r.GaveUp = false;
                 if (r.State == "error") { r.State = "stopped"; r.Error = null; }
             }
             else
@@ -569,6 +571,8 @@
         public readonly List<long> RecentExits = [];
         public long ExitedUnix;
         public int Restarts;
+        /// Set when three exits fell within 300 seconds; only allowing the plugin again clears it.
+        public bool GaveUp;
         public readonly StringBuilder Stderr = new();
     }
 
